SqliteInfo is meant to work with camera and recorder databases whose table names are not fixed. Its comments even say a table can be chosen among several. In practice it can only hold a connection, the last command and the last reader. There is no way to ask a database which tables it has or what columns a table holds, and no place to remember which table was picked. Every caller has to know the schema in advance. Add table and column discovery, plus a remembered table choice. Discovery must leave the connection in the state it was found and must not disturb the command and reader callers already hold.

SqliteInfo stores three things: the connection made by Set_Connection, the command made by the last CreateCommand call, and the reader from the last ExecuteReader call. Set_Connection turns a bare name such as "Camera" into "Data Source=Camera.db" and builds the connection without opening it. Both comments on the class say the same thing. The first says the tables are not fixed, so each database gets the data that fits it. The second says one of several tables can be chosen. Nothing in the class backs either claim. No member knows about tables at all, so a caller has to hard-code table and column names in its query text before it can read anything.

That is the gap. One wrapper serves two kinds of database whose layouts differ, yet it offers no way to discover the layout or to record which part of it is in use. I want three capabilities. The first lists the user tables of the connected file. The second lists the columns of a given table. The third remembers a chosen table, rejects names the file does not have, and hands the choice back later.

For tables I query sqlite_master for rows of type 'table', ordered by name. I filter out names starting with sqlite_, because those are SQLite's own bookkeeping tables, such as the sequence table that appears once AUTOINCREMENT is used. A caller picking a data table never wants those. For columns I use PRAGMA table_info. It returns one row per column in declared order, and each row has a "name" field. When the table does not exist it returns no rows, so an unknown name simply yields an empty list and no exception is needed. The table name goes inside double quotes, with any embedded double quote doubled. That way a name containing a space or matching a keyword still resolves to that table.

The important design point is that the discovery methods must not go through CreateCommand and ExecuteReader. Those two store their results in sqlite_cmd and sqlite_datareader, and the doc comment says each new call replaces the held object. The device database code works through exactly those fields. It sets Get_Command().CommandText, calls ExecuteReader, and then indexes Get_DataReader() by field name. If a table lookup ran through the same members in the middle of that sequence, the caller's reader would silently become the lookup's reader. So each lookup creates its own command from sqlite_conn inside a using block and reads through its own using-scoped reader. The held fields stay untouched, and I extend the doc comment so it says this.

Connection state needs the same care. The device database code checks whether the connection state is "Open" and presumably opens it itself. If discovery always opened and closed the connection, it would close a connection the caller meant to keep open. If it never opened it, calling it right after Set_Connection would fail, because that method does not open anything. So a small private helper opens the connection only when it is not already open and reports whether it did. Each lookup closes the connection in a finally block only when its own call opened it. Either way, the state after the call matches the state before it.

The chosen table lives in a new private field, sqlite_table, read through Get_Table. That mirrors how the class already exposes its fields through getters rather than properties. Set_Table returns a bool rather than throwing. Asking whether a table exists and picking it are the same step for a caller, and the file has no exception handling style to follow. The comparison ignores case, because SQLite treats table names that way. The stored value is the name as the database spells it, not as the caller typed it. A later Get_ColumnNames(Get_Table()) or any query text built from it then carries the real spelling. A null or empty argument is rejected without touching the database.

Set_Connection has to forget the choice. A new file has its own tables, and a name chosen for Camera.db means nothing against another file. Resetting sqlite_table to null next to the new SQLiteConnection keeps Get_Table honest. Nothing else in Set_Connection changes. The data source string, the Debug.Print call and the returned connection stay as they are, so the device code that calls Set_Connection(filename) behaves as before.

I considered keeping the table list in a field so Set_Table would not query every time. I decided against it. The caller can change the file through the connection it holds, and a stale list would let Set_Table accept a dropped table. One query on sqlite_master is cheap compared with the reads that follow it.

I also considered taking the table choice as a constructor argument, or putting it into Set_Connection. The class has no constructor, and Set_Connection has a fixed signature that callers already use. Either option would change behaviour callers rely on. A separate method leaves every existing call exactly as it is.

For an example, take a connection made with Set_Connection("Camera") on a file with two tables, Model and Setting, and the connection still closed. Today there is no way to learn those names through SqliteInfo. With the new members, Get_TableNames() opens the connection, returns Model then Setting, and closes it again because it opened it. Set_Table("model") then returns true, and Get_Table() returns "Model". Set_Table("Lens") returns false and leaves "Model" in place. Get_ColumnNames("Model") returns the columns in declared order, and the connection ends up closed as it started.

Second example: the caller has already opened the connection, built a command with CreateCommand and started reading with ExecuteReader. If it now calls Get_ColumnNames("Setting"), the lookup runs on its own command. Get_Command() and Get_DataReader() still return the caller's objects, and the connection stays open afterwards because the helper reports that it did not open it. SQLite allows a second command on a connection while a reader is open, so the caller's reader should keep working. That is still worth checking against the library version in use.

There are a few edge cases. If Set_Connection was never called, sqlite_conn is null, and both lookups return an empty list rather than failing inside the helper. If the data source names a file that does not exist, opening it probably creates an empty database. The lookups then return empty lists and Set_Table returns false, which is an honest answer. A table name containing a double quote still works because the quote is doubled inside the quoted identifier.

The only new import is System.Collections.Generic, which the List<string> results need. ConnectionState is written with its full name, in the same way the getters already spell out System.Data.SQLite types, so no further import is needed.

A test should create a temporary database with two tables, one of them mixed-case. It should check that Get_TableNames returns them sorted without sqlite_ entries, and that Set_Table matches regardless of case and stores the database's spelling. It should check that Set_Table rejects an unknown name and keeps the earlier choice, and that Set_Connection clears the choice. It should confirm the connection state is the same before and after each lookup, both from closed and from open. Finally, it should confirm that Get_Command and Get_DataReader return the same objects before and after a lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data.SQLite;
@@ -51,10 +52,16 @@
         SQLiteConnection sqlite_conn;
         /// <summary>
         /// Holds the objects from the last CreateCommand and ExecuteReader calls; each new call
-        /// replaces the held object.
+        /// replaces the held object. Table and column lookups use their own commands and readers
+        /// and never replace these.
         /// </summary>
         SQLiteCommand sqlite_cmd;
         SQLiteDataReader sqlite_datareader;
+        /// <summary>
+        /// Table chosen with Set_Table for the current connection; null until one is chosen and
+        /// again after Set_Connection.
+        /// </summary>
+        string sqlite_table;
 
         //Gets private SQLitComandConnection;
         public System.Data.SQLite.SQLiteConnection Get_Connection()
@@ -72,6 +79,12 @@
         public System.Data.SQLite.SQLiteDataReader Get_DataReader()
         {
             return sqlite_datareader;
+        }
+
+        //Gets the table chosen with Set_Table, or null when none is chosen
+        public string Get_Table()
+        {
+            return sqlite_table;
         }
 
         //Sets private SQLiteConnection
@@ -83,7 +96,27 @@
             Debug.Print(filename);
             
             sqlite_conn = new SQLiteConnection(filename);
+            // A new database file has its own tables, so the previous choice no longer applies.
+            sqlite_table = null;
             return sqlite_conn;
+        }
+
+        //Chooses one of the tables of the connected database; returns false and keeps the previous choice when it does not exist
+        public bool Set_Table(string table)
+        {
+            if (string.IsNullOrEmpty(table))
+                return false;
+
+            foreach (string name in Get_TableNames())
+            {
+                // SQLite compares table names without regard to case, keep the database's spelling
+                if (string.Equals(name, table, StringComparison.OrdinalIgnoreCase))
+                {
+                    sqlite_table = name;
+                    return true;
+                }
+            }
+            return false;
         }
 
         //Create a SQL command and returns it
@@ -96,6 +129,73 @@
         public SQLiteDataReader ExecuteReader(SQLiteCommand command)
         {
             return sqlite_datareader = command.ExecuteReader();
+        }
+
+        //Lists the user tables of the connected database, sorted by name
+        public List<string> Get_TableNames()
+        {
+            List<string> names = new List<string>();
+            if (sqlite_conn == null)
+                return names;
+
+            bool opened = OpenIfClosed();
+            try
+            {
+                using (SQLiteCommand command = sqlite_conn.CreateCommand())
+                {
+                    command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%' ORDER BY name;";
+                    using (SQLiteDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                            names.Add(Convert.ToString(reader["name"]));
+                    }
+                }
+            }
+            finally
+            {
+                if (opened)
+                    sqlite_conn.Close();
+            }
+            return names;
+        }
+
+        //Lists the columns of the given table in their declared order; an unknown table gives an empty list
+        public List<string> Get_ColumnNames(string table)
+        {
+            List<string> columns = new List<string>();
+            if (sqlite_conn == null || string.IsNullOrEmpty(table))
+                return columns;
+
+            bool opened = OpenIfClosed();
+            try
+            {
+                using (SQLiteCommand command = sqlite_conn.CreateCommand())
+                {
+                    // Double quotes keep names with spaces or keywords pointing at the table itself
+                    command.CommandText = "PRAGMA table_info(\"" + table.Replace("\"", "\"\"") + "\");";
+                    using (SQLiteDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                            columns.Add(Convert.ToString(reader["name"]));
+                    }
+                }
+            }
+            finally
+            {
+                if (opened)
+                    sqlite_conn.Close();
+            }
+            return columns;
+        }
+
+        //Opens the connection when it is not open yet; returns true when this call opened it
+        bool OpenIfClosed()
+        {
+            if (sqlite_conn.State == System.Data.ConnectionState.Open)
+                return false;
+
+            sqlite_conn.Open();
+            return true;
         }
     }
 
